The sub-world map always puts its position flag somewhere, even when the player is not on any of the maps it lists. If the current map is not among the entries, the flag sits over the first entry and that entry's label gets the "you are here" colour, so the player is told they are somewhere they are not. Position updates keep doing this as the player moves between maps. When the current map is not one of the entries, no entry should be marked: the flag should be hidden and every label should keep its normal colour.

The view marks the player's location with two things: the `flag` sprite, moved to sit 20 units above the matching entry, and the entry's label, which gets `colorPos` while every other label keeps `colorOther`. `setMyPostion` does both. It runs when the view opens and again whenever `MapMode` signals code 40010 while the update handler is registered.

The lookup in `setMyPostion` starts with `index = 0` and only overwrites it when a `mapIds` element equals `MapParser.Instance.MapId`. Nothing tells "found at position 0" apart from "not found", so an unknown map silently becomes the first entry. The comment above the loop says exactly that, but it describes a defect rather than a choice: the first id is 10000, a real entry, and the flag then claims the player is standing on it.

Take a current map id of 20001, which is not in the array. Today the loop finds nothing, `index` stays 0, the flag moves above child "0", and the label at "0/Sprite/Label" turns `colorPos`. The player sees a marker on map 10000. With the fix, the lookup reports -1, the flag is hidden, and no label is recoloured. For a listed id such as 10003, both versions find position 4, place the flag above child "4" and highlight that label, so the normal case does not change.

Movement matters as well as opening. If the player starts on 10003 and travels to a map outside the list while the view is registered, the present code jumps the flag from entry 4 to entry 0 and moves the highlight with it. After the fix, entry 4's label goes back to `colorOther`, the remembered label is cleared, and the flag disappears. If the player later returns to a listed map, the flag is shown again over the right entry.

I want the lookup to return a real "not found" value. I will move it into a small private helper that returns the position or -1. I considered keeping the loop inline with a separate bool, but a helper that returns -1 reads more plainly where the index is used, and it keeps the early return in `setMyPostion` simple. The helper reads `MapParser.Instance.MapId` itself and compares it with `==`, exactly as the loop does now. I am not sure of that property's declared type, and a typed parameter could need a conversion the current comparison never needed.

The order of work inside `setMyPostion` also changes. Today the old label is reset only after the flag has moved, and only because a new label is about to replace it. I will reset the old label first, set the field to null, and only then decide whether anything is marked. That way the "not found" branch leaves no stale highlight, and the field never points at a label that no longer carries `colorPos`. The old comment claiming the field is null only before the first placement becomes false, so it goes. The comment about index staying 0 goes too.

Hiding uses `this.flag.gameObject.SetActive(false)` and showing uses `SetActive(true)`, plain Unity calls. The found branch must show the flag explicitly, because a previous call may have hidden it. I will also hide the flag in `Init`, right after it is looked up. Until `setMyPostion` has decided where the player is, the flag should not sit wherever the prefab happened to leave it. `HandleAfterOpenView` calls `setMyPostion` on every open, so the flag reappears as soon as a listed map is found.

`Clear` keeps its current behaviour of giving the remembered label `colorOther`. I am leaving it alone. The next `setMyPostion` starts by resetting and dropping that label anyway, and nothing in this task asks `Clear` to touch the flag. The field comment on `colorPos` and `colorOther` needs one more sentence: when the current map is not an entry, every label uses `colorOther`. As declared, both colours are (0, 0, 0), so right now the visible change is mainly the flag. The label logic still has to be right, though, because the colours are clearly meant to differ. I will also add a short comment on the `flag` field saying that it is hidden in that case.

Nothing outside the class sees any of this. The other map view sets `gameObject` on this singleton and calls `CloseView`, and neither path changes. `mapIds`, the child naming scheme, `onMapClick` and `Initlvl` stay as they are. The new helper is private.

A test should pin down three things. First, a listed id still places the flag above the child named by its index and highlights only that label. Second, an unlisted id leaves the flag inactive and every label in `colorOther`. Third, moving from a listed map to an unlisted one and back hides the flag and then shows it again, with exactly one highlighted label, or none, at each step. The first id, 10000, is worth its own case, because position 0 is exactly the value that used to double as "not found".

@@ -30,12 +30,16 @@
         /// </summary>
         uint[] mapIds;
 
+        /// <summary>
+        /// Sits above the current map's entry; hidden while the current map is not one of the entries.
+        /// </summary>
         UISprite flag;
         UILabel labelMyPosMapName;
 
         /// <summary>
         /// The current map's label uses colorPos and every other label uses colorOther;
-        /// setMyPostion and Clear swap between them.
+        /// setMyPostion and Clear swap between them. When the current map is not one of the
+        /// entries, every label uses colorOther.
         /// </summary>
         Color colorPos = new Color(0.0f, 0.0f, 0.0f);
         Color colorOther = new Color(0.0f, 0.0f, 0.0f);
@@ -65,6 +69,8 @@
         protected override void Init()
         {
             this.flag = FindInChild<UISprite>("flag");
+            // Stays hidden until setMyPostion finds the current map among the entries.
+            this.flag.gameObject.SetActive(false);
             LabelTitle = FindInChild<UILabel>("titlebg/title");
 
             for (int i = 0 ;i < mapIds.Length;i ++)
@@ -231,33 +237,48 @@
 
         /// <summary>
         /// Finds the current map among mapIds, places the flag 20 units above that entry, and moves
-        /// the highlight colour from the old label to this one.
+        /// the highlight colour from the old label to this one. When the current map is not one of
+        /// the entries, the flag is hidden and no label is highlighted.
         /// </summary>
         private void setMyPostion()
         {
-            int index = 0;
-
-            // If the current map is not in the list, index stays 0 and the flag marks the first
-            // entry.
-            for (int i = 0; i < this.mapIds.Length; i++)
-            {
-                if (this.mapIds[i] == MapParser.Instance.MapId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
+            int index = this.FindMyMapIndex();
+
+            // Whatever was marked before loses the highlight first, so at most one label is ever
+            // in colorPos.
+            if (this.labelMyPosMapName != null)
+            {
+                this.labelMyPosMapName.color = this.colorOther;
+                this.labelMyPosMapName = null;
+            }
+
+            // A map outside this list marks nothing instead of pretending to be the first entry.
+            if (index < 0)
+            {
+                this.flag.gameObject.SetActive(false);
+                return;
+            }
+
+            this.flag.gameObject.SetActive(true);
             this.flag.transform.localPosition = this.FindChild("" + index).transform.localPosition +  Vector3.up * 20.0f;
 
-            // This label is null only before the first placement; resetting it first keeps just
-            // one label in colorPos.
-            if (this.labelMyPosMapName != null)
-            {
-                this.labelMyPosMapName.color = this.colorOther;
-            }
             this.labelMyPosMapName = this.FindInChild<UILabel>(index + "/Sprite/Label");
             this.labelMyPosMapName.color = this.colorPos;
         }
+
+        /// <summary>
+        /// Returns the position of the current map in mapIds, or -1 when it is not one of the entries.
+        /// </summary>
+        private int FindMyMapIndex()
+        {
+            for (int i = 0; i < this.mapIds.Length; i++)
+            {
+                if (this.mapIds[i] == MapParser.Instance.MapId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
